The dictionary can only hold values that a plain object XML serializer already knows: strings, numbers, dates and similar built-in types. Any value of an application class (an address, a line item, a list of codes) makes writing fail with a "type was not expected" error, and there is no way to tell the dictionary about such types. We need a way to declare extra value types once, so those values are written and read back intact. Dictionaries that hold only built-in values must keep reading and writing exactly as they do today.

Both ReadXml and WriteXml build a fresh XmlSerializer for typeof(object) and push every value through it. The comment in ReadXml states the consequence: only types that serializer knows round-trip. An object serializer with no extra types knows the XSD primitive mappings and little else. When a value is an instance of a class in the application, Serialize throws InvalidOperationException, because the type was never declared to the serializer. There is no hook to fix this. The dictionary is created by the XmlSerializer through its parameterless constructor whenever it is deserialized as a property of something else, so per-instance configuration cannot reach ReadXml.

That last point decides where the list of extra types has to live. A constructor argument or an instance property would work for a dictionary the caller builds, but it would do nothing on the read side, where the framework creates the instance. So the list has to be static: one registry shared by every SerializableDictionary, filled once at startup by the application. I will expose a public static RegisterValueType(Type) that callers must use by name, plus a read-only GetRegisteredValueTypes so a caller can inspect what is registered.

The serializer the code already uses offers the mechanism. XmlSerializer has a constructor taking typeof(object) plus an array of extra types. With it, a registered class is written as an anyType element carrying an xsi:type naming the class, and it comes back as that class on read. Built-in values keep their existing xsi:type form. The alternative the code might suggest is to write the value's type name into an attribute on the value element and resolve it on read. I am rejecting it. It changes the stored shape of every item, and it lets the document choose which type gets loaded. The extra-types route keeps the item/key/value layout as it is, and deserialization stays limited to what the application registered.

One trap matters here. XmlSerializer instances built with the extra-types constructor are not cached by the framework. Each one generates a new serialization assembly that is never unloaded. Building one inside ReadXml or WriteXml on every call would leak steadily. So the serializer is built once per change to the registry and held in a static field, sharedValueSerializer. It starts as the plain object serializer, and ReadXml and WriteXml fetch it through a small private GetValueSerializer. The key serializer stays as it is; the single-type constructor is cached by the framework, and keys are always strings.

Registration does its work inside a lock. It returns early if the type is already present. Otherwise it copies the current list, appends the new type and builds the candidate serializer from that copy. Only after construction succeeds does it add the type to the registry and swap the cached serializer. If the serializer rejects the type, the constructor throws, for example for a class without a parameterless constructor, or for two registered classes with the same XML name. The error then comes from RegisterValueType itself, and the registry stays as it was. The alternative is a registry that poisons every later serialization. The getter takes the same lock, so a reader never sees a serializer that does not match the list. A null argument gets an ArgumentNullException, which needs a using for System. That import also covers Type.

The existing example keeps working unchanged. A dictionary holding "nombre" → "Sucursal Centro", "cantidad" → 3 and "precio" → 10.5m has only types the object serializer knows. With nothing registered, GetValueSerializer returns the same kind of serializer as before, so each value is still written as an anyType with xsi:type for string, int and decimal, and reads back as string, int and decimal. The empty "<dictionary />" case never reaches the value serializer: the wasEmpty check returns first.

Now take a dictionary holding "direccion" → an instance of some public class Direccion with a parameterless constructor. With the current lines, WriteXml fails inside valueSerializer.Serialize with an InvalidOperationException, and nothing useful is written. With the new lines, a caller first calls RegisterValueType(typeof(Direccion)). The same dictionary then writes an item whose value element holds an anyType with xsi:type naming Direccion and the class's public members as children. ReadXml resolves that back to a Direccion instance. If the class is not registered, the behaviour is the same failure as today. Nothing changes for callers who never register anything.

The registry is process-wide, and that is the main edge. Tests that register types affect every later test in the same run. Since registration only ever widens what can be read and written, that is harmless for the existing tests, but a new test should not assume an empty registry. Registering a type twice is a no-op, so test order does not break anything. Registration is add-only by design. Removing a type could make documents the application already wrote unreadable, and nothing in the class needs that.

Concurrency after startup is simple. The XmlSerializer instance itself is safe to use from several threads for Serialize and Deserialize. The only shared mutable state is the list and the cached reference, and both are guarded by valueTypesLock. A WriteXml that fetched the serializer just before a registration finishes uses the older serializer for that call. That is correct, because it covers every type that was registered when the call began.

Comments need mending in two places. The class summary should say that values beyond the built-in types must be registered first. The ReadXml comment that "only types it knows round-trip" becomes false in its current wording. It should say the serializer knows the built-in types plus the registered ones, and that anything else still fails.

A test should pin down four things. A registered class with a couple of public properties round-trips through an outer XmlSerializer for SerializableDictionary with its property values intact. Registering the same type twice leaves GetRegisteredValueTypes with one entry. Registering a type the serializer cannot handle throws and leaves the registry unchanged. The existing string, int and decimal dictionary still reads back with the same runtime types as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,11 +9,17 @@
 {
     /// <summary>
     /// Written as a sequence of item elements, each with a key element and a value element.
+    /// Values of types beyond the built-in ones must be registered with RegisterValueType
+    /// before serializing or deserializing.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary
         : Dictionary<string, object>, IXmlSerializable
     {
+        private static readonly object valueTypesLock = new object();
+        private static readonly List<Type> registeredValueTypes = new List<Type>();
+        private static XmlSerializer sharedValueSerializer = new XmlSerializer(typeof(object));
+
         #region Constructors
 
         public SerializableDictionary()
@@ -47,6 +54,50 @@
 
         #endregion
 
+        #region Value types
+
+        /// <summary>
+        /// Lets values of the given type be written and read back. The registration is global
+        /// to every dictionary and applies to later serialization calls.
+        /// </summary>
+        public static void RegisterValueType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            lock (valueTypesLock)
+            {
+                if (registeredValueTypes.Contains(type))
+                    return;
+                List<Type> candidates = new List<Type>(registeredValueTypes);
+                candidates.Add(type);
+                // Built before the registry changes, so a type the serializer rejects leaves it as it was.
+                XmlSerializer serializer = new XmlSerializer(typeof(object), candidates.ToArray());
+                registeredValueTypes.Add(type);
+                sharedValueSerializer = serializer;
+            }
+        }
+
+        /// <summary>
+        /// Types registered so far, in registration order.
+        /// </summary>
+        public static Type[] GetRegisteredValueTypes()
+        {
+            lock (valueTypesLock)
+            {
+                return registeredValueTypes.ToArray();
+            }
+        }
+
+        private static XmlSerializer GetValueSerializer()
+        {
+            lock (valueTypesLock)
+            {
+                return sharedValueSerializer;
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -57,8 +108,9 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-            // Values go through an object serializer, so only types it knows round-trip.
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(object));
+            // Values go through an object serializer that knows the built-in types and the
+            // registered value types; any other type fails to round-trip.
+            XmlSerializer valueSerializer = GetValueSerializer();
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
             // An empty element has no end tag, so ReadEndElement here would consume the parent's.
@@ -89,7 +141,7 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(object));
+            XmlSerializer valueSerializer = GetValueSerializer();
             foreach (string key in this.Keys)
             {
                 writer.WriteStartElement("item");
